The regime function tests leave several behaviours of saving and unit conversion unpinned. The conversion test checks only a case where a display unit changes, so nothing shows that converting to base units and back with unchanged units gives the original values. The save test covers created and deleted regimes but not edits to an existing regime, nor whether the surviving price and link are still there. Nothing shows that changes which are never saved leave the tariff file untouched. These cases should be covered, and the file header should describe them.

The tests drive RegimeFunctions against the tariff file of a TestHost. Connect builds the object and fills a TariffData. ConvertToBaseUnits and ConvertToDisplayUnits rescale usage values. UpdateRegimeValues writes regime changes back to the file. Four facts exist today: a read check, a unit conversion check, a save check for created and deleted regimes, and the error for an empty file. Each one leaves a nearby behaviour open, and a regression there would pass unnoticed.

The conversion test changes C1's display unit to kg before converting back. So it proves that a changed unit is honoured, but not that a plain round trip is lossless. If ConvertToDisplayUnits divided by the wrong factor, the assertion on C1 could still hold, because kg keeps 2000. The C2 check does hold the other case, but only for one contract, and never for a tier limit. I want a separate fact that captures C1, C2 and T1b's MaxUsage before any conversion. It then converts to base units, checks that C2 really became 10000 so the conversion is known to have happened, converts back, and compares each value with what it was, to six places.

I capture the starting values rather than writing constants, because only C2's display value of 10 is stated in the file. C1's value before conversion is not stated anywhere, and neither is T1b's, and guessing them would make the test fragile. The typed rows may expose UsedToDate as double or decimal. The existing Assert.Equal calls with a precision argument work with either, so I hold the captured values in var locals and keep that overload. Take C2 as an example. It starts at 10, becomes 10000 in base units, and must come back to 10. Today no test shows T1b's 10000 limit returning to its original value.

The read test checks C1's two tiers, the T1a/Peak link and Peak's start time. The save test shows that deleting OffPeak removes the T1a.OffPeak price and its link, which means both exist after Connect. Stating that directly in the read test, with NotNull checks for the two prices and the OffPeak link, turns an implicit assumption into an explicit one. If loading the prices ever broke, the failure would point at Connect, not at the delete logic.

The save test ends by counting one row in tblTierPrices and one in tblTierPriceRegime, and the comment says that these are T1a.Peak. The counts alone would also pass if the wrong row survived, for example if the Peak rows were dropped and some other row stayed. Looking the rows up in the reloaded data, with FindByID("T1a.Peak") and FindByTierIDRegimeID("T1a", "Peak"), pins the identity as well as the number.

Edits to an existing regime are not covered at all. UpdateRegimeValues is exercised only with an added row and a deleted row, yet its name suggests it writes changed values too. A new fact sets Peak's StartTime to "08:00:00", saves, reconnects and expects "08:00:00" back. The read test already shows that start times come back as "07:00:00" strings, so a written string should round-trip in the same form. The same fact checks that both regimes are still there and that the OffPeak price and link survive, so an update cannot be mistaken for a rewrite that drops other rows. No tier price changes here, so the AcceptChanges step from the delete test is not needed.

The opposite case matters as much: changes that are never saved must not touch the file. A new fact counts tblTierPrices and tblTierPriceRegime with TestHost.Scalar before connecting. It then deletes OffPeak and edits Peak's start time in memory, does not call UpdateRegimeValues, and reconnects. The reloaded data must still hold two regimes, including OffPeak, with Peak starting at "07:00:00", and both counts must match the ones taken at the start. I compare the counts taken before with those taken after instead of writing numbers, because the file only tells me the state after a delete, not the full starting count. Scalar's result is stored as object. That works whether it returns a boxed long or a long, since Assert.Equal on objects compares with Equals.

I put this fact after the error test at the end of the class, and the edited-regime fact next to the save test it mirrors. Every new fact builds its own TestHost, like the existing ones, so no state leaks between them. The assembly attribute already runs them one at a time, which covers the shared state the header mentions.

The header comment lists what the tests cover, so it has to grow. It now names the conversion back to display units, the saving of edited as well as created and deleted regimes, and unsaved changes leaving the file as it was. The sentence about the assembly attribute keeps its wording and still flows into the existing line about PATH and the registry.

No existing assertion is loosened or removed. Everything added uses only calls the file already makes: Connect, the Find methods on the typed tables, the conversion and save methods, TestHost.Scalar and the xunit asserts. Assert.NotNull comes from the same library as the Assert.Null calls already here. Nothing outside the test class changes.

@@ -1,8 +1,9 @@
 /*
  * Tests RegimeFunctions on the tariff file of a TestHost, opened through a SQLite connection. They
  * cover the related tables that Connect fills, the conversion of usage values between base and
- * display units, the saving of created and deleted regimes with their prices, and the error raised
- * for a file without the tables. The assembly attribute runs all tests in this assembly one at a
+ * display units and back, the saving of created, edited and deleted regimes with their prices,
+ * that changes which are never saved leave the tariff file as it was, and the error raised for a
+ * file without the tables. The assembly attribute runs all tests in this assembly one at a
  * time, since they share process-wide state such as PATH, the registry settings, the open forms
  * and FormDriver's static list.
  */
@@ -32,6 +33,10 @@
 			// C1 has two tiers through the contract-tier relation.
 			Assert.Equal(2, data.tblContracts.FindByUtilityRef("C1").GetChildRows("tblContractsTiers").Length);
 			Assert.Equal("T1a", data.tblTierPriceRegime.FindByTierIDRegimeID("T1a", "Peak").TierID);
+			// Both regimes of T1a are priced and linked when the file is read.
+			Assert.NotNull(data.tblTierPrices.FindByID("T1a.Peak"));
+			Assert.NotNull(data.tblTierPrices.FindByID("T1a.OffPeak"));
+			Assert.NotNull(data.tblTierPriceRegime.FindByTierIDRegimeID("T1a", "OffPeak"));
 			Assert.Equal("07:00:00", data.tblRegimes.FindByRegimeID("Peak").StartTime);
 		}
 
@@ -50,6 +55,24 @@
 			// After C1's display unit is set to kg, C1 keeps 2000 while C2 returns to 10, a factor
 			// of 1000.
 			Assert.Equal(10, functions.Regimes.tblContracts.FindByUtilityRef("C2").UsedToDate, 6);
+		}
+
+		[Fact]
+		public void UnitConversionWithUnchangedUnitsRestoresTheOriginalValues()
+		{
+			RegimeFunctions functions = Connect(new TestHost());
+			TariffData data = functions.Regimes;
+			var c1 = data.tblContracts.FindByUtilityRef("C1").UsedToDate;
+			var c2 = data.tblContracts.FindByUtilityRef("C2").UsedToDate;
+			var t1b = data.Tiers.FindByTierID("T1b").MaxUsage;
+			functions.ConvertToBaseUnits();
+			// C2 is really converted before it is converted back.
+			Assert.Equal(10000, data.tblContracts.FindByUtilityRef("C2").UsedToDate, 6);
+			functions.ConvertToDisplayUnits();
+			// Without a change of display unit every value returns to what it was.
+			Assert.Equal(c1, data.tblContracts.FindByUtilityRef("C1").UsedToDate, 6);
+			Assert.Equal(c2, data.tblContracts.FindByUtilityRef("C2").UsedToDate, 6);
+			Assert.Equal(t1b, data.Tiers.FindByTierID("T1b").MaxUsage, 6);
 		}
 
 		[Fact]
@@ -77,6 +100,24 @@
 			Assert.Equal(1L, TestHost.Scalar(host.TariffFile, "SELECT COUNT(*) FROM tblTierPrices"));
 			// Only T1a.Peak remains, with one price and one link.
 			Assert.Equal(1L, TestHost.Scalar(host.TariffFile, "SELECT COUNT(*) FROM tblTierPriceRegime"));
+			Assert.NotNull(saved.tblTierPrices.FindByID("T1a.Peak"));
+			Assert.NotNull(saved.tblTierPriceRegime.FindByTierIDRegimeID("T1a", "Peak"));
+		}
+
+		[Fact]
+		public void SaveRegimesWritesEditedRegimeValues()
+		{
+			TestHost host = new TestHost();
+			RegimeFunctions functions = Connect(host);
+			functions.Regimes.tblRegimes.FindByRegimeID("Peak").StartTime = "08:00:00";
+			functions.UpdateRegimeValues();
+
+			TariffData saved = Connect(host).Regimes;
+			// The edited start time is written while both regimes and their prices stay.
+			Assert.Equal("08:00:00", saved.tblRegimes.FindByRegimeID("Peak").StartTime);
+			Assert.Equal(2, saved.tblRegimes.Rows.Count);
+			Assert.NotNull(saved.tblTierPrices.FindByID("T1a.OffPeak"));
+			Assert.NotNull(saved.tblTierPriceRegime.FindByTierIDRegimeID("T1a", "OffPeak"));
 		}
 
 		[Fact]
@@ -89,5 +130,24 @@
 			ATCMException error = Assert.Throws<ATCMException>(() => functions.Connect());
 			Assert.Equal(ATCMException.ATEseverity.CRITICAL, error.Severity);
 		}
+
+		[Fact]
+		public void ChangesThatAreNotSavedLeaveTheTariffFileUnchanged()
+		{
+			TestHost host = new TestHost();
+			object prices = TestHost.Scalar(host.TariffFile, "SELECT COUNT(*) FROM tblTierPrices");
+			object links = TestHost.Scalar(host.TariffFile, "SELECT COUNT(*) FROM tblTierPriceRegime");
+			TariffData data = Connect(host).Regimes;
+			data.tblRegimes.FindByRegimeID("OffPeak").Delete();
+			data.tblRegimes.FindByRegimeID("Peak").StartTime = "08:00:00";
+
+			// Without Save Regimes the file still holds both regimes, their times and their prices.
+			TariffData reloaded = Connect(host).Regimes;
+			Assert.Equal(2, reloaded.tblRegimes.Rows.Count);
+			Assert.NotNull(reloaded.tblRegimes.FindByRegimeID("OffPeak"));
+			Assert.Equal("07:00:00", reloaded.tblRegimes.FindByRegimeID("Peak").StartTime);
+			Assert.Equal(prices, TestHost.Scalar(host.TariffFile, "SELECT COUNT(*) FROM tblTierPrices"));
+			Assert.Equal(links, TestHost.Scalar(host.TariffFile, "SELECT COUNT(*) FROM tblTierPriceRegime"));
+		}
 	}
 }
